When a test taps a button that its prefab lacks, or one without a CustomButton, it dies with a bare NullReferenceException that names neither the button nor its owner. When a case fails on logged script errors, the message gives only the raw errors, with no count and no hint of what the game logged just before. Both failures should say what went wrong, so a broken case can be read from the message alone.

Two helpers in the test base give poor messages when they fail. `Press` looks up the node with `FindGameObjectByName(button)` and calls `GetComponent<CustomButton>()` on the result in the same expression. Then it calls `OnPointerDown` and `OnPointerUp` on that. If the name is wrong, or the prefab set up by `Ui` never made that node, the lookup gives null and the case ends in a NullReferenceException. The same happens when the node exists but is not a button. `Ui` only gives a CustomButton to names ending in "Btn", so a Text label that is pressed by mistake probably also ends in a null component. Popup tests press by name often, for example `Press(layer, "CheatingBtn")` and `Press(t2, "BuyBtn")`. A typo in one of those names, or a missing entry in a `Ui(...)` list, now gives a stack trace with no names in it.

The second gap is in error reporting. `OnLog` stores each Error or Exception as condition plus stack trace, and `Dispose` joins them with "\n" into the assertion message. The message has no count, no log type, and no separation between entries. Script errors inside the engine are logged, not thrown, so the stack trace often points into engine code. What helps most is what the game was doing just before the error. The analytics lines and other log output in `Logs` already hold that, but the message throws it away.

For `Press` I split the lookup into two steps. Each step gets an `Assert.True` with a message that names the button and `owner.gameObject.name`. One message says there is no such node, the other says the node has no CustomButton. I use `Assert.True(cond, message)` because `Dispose` already asserts that way, and xunit's `Assert.NotNull` takes no message. A pressed button that exists behaves exactly as before. Only the failure changes, from NullReferenceException to an assertion failure such as "Press: no node named 'CheatingBtn' under 'Layer'". That is a test failure either way, so no case that passes today changes its outcome.

For errors I keep `Logs.Add(condition)` first, so `Logs` and `Events` see the same entries in the same order. When the entry is an error, I attach up to `ContextLines` (five) log lines logged before it, not counting the error itself. The range starts at `Math.Max(0, Logs.Count - 1 - ContextLines)`, so the first error of a case with nothing before it gets no context section at all. Each stored error now starts with its log type. `Dispose` opens its message with the count and puts a blank line between errors. For example, two errors today read "A\nstackA\nB\nstackB". With the new code they read "2 error(s) logged during the case:\n\nError: A\nstackA\n…" followed by the earlier lines indented under "Logged before it:".

The condition checked in `Dispose` stays `mErrors.Count == 0`, so no case passes or fails differently. To check the new behaviour, a case could press a name missing from a `Ui` prefab and assert that the failure message contains that name. Another could log an error after a known line and check that the line shows up in the text `Dispose` reports.

@@ -27,19 +27,30 @@
         Application.logMessageReceived += OnLog;
     }
 
+    /// <summary>How many earlier log lines are kept with each script error, for context.</summary>
+    private const int ContextLines = 5;
+
     private void OnLog(string condition, string stackTrace, LogType type)
     {
         Logs.Add(condition);
         if (type == LogType.Exception || type == LogType.Error)
         {
-            mErrors.Add(condition + "\n" + stackTrace);
+            int from = Math.Max(0, Logs.Count - 1 - ContextLines);
+            List<string> before = Logs.GetRange(from, Logs.Count - 1 - from);
+            string entry = type + ": " + condition + "\n" + stackTrace;
+            if (before.Count > 0)
+            {
+                entry += "\nLogged before it:\n  " + string.Join("\n  ", before);
+            }
+            mErrors.Add(entry);
         }
     }
 
     public virtual void Dispose()
     {
         Application.logMessageReceived -= OnLog;
-        Assert.True(mErrors.Count == 0, string.Join("\n", mErrors));
+        Assert.True(mErrors.Count == 0,
+            mErrors.Count + " error(s) logged during the case:\n\n" + string.Join("\n\n", mErrors));
     }
 
     /// <summary>Runs the engine's frames for the given time.</summary>
@@ -106,7 +117,10 @@
     /// <summary>Taps the named button under owner, as the event system would.</summary>
     protected static void Press(Component owner, string button)
     {
-        CustomButton b = owner.gameObject.FindGameObjectByName(button).GetComponent<CustomButton>();
+        GameObject node = owner.gameObject.FindGameObjectByName(button);
+        Assert.True(node != null, "Press: no node named '" + button + "' under '" + owner.gameObject.name + "'");
+        CustomButton b = node.GetComponent<CustomButton>();
+        Assert.True(b != null, "Press: '" + button + "' under '" + owner.gameObject.name + "' has no CustomButton");
         b.OnPointerDown(new PointerEventData(null));
         b.OnPointerUp(new PointerEventData(null));
     }
